The launcher has an endless supply of grenades. Every press on its collider spawns a fresh one, so a player can throw as fast as they can click. There is no magazine and no pause between volleys. I want an optional magazine size and reload time for the launcher. When the last round leaves, the launcher refuses new grenades until the reload time has passed, and the gauge shows the reload draining away. Existing setups that never set a magazine size must behave exactly as they do now.

Today the launcher's supply is unlimited. OnMouseDown checks only that the cursor ray hits the launcher's own collider within 2 units. If it does, it instantiates itsGrenade at the hold point, parents it, and records itsHoldTime. Nothing counts how many grenades have gone out, and nothing stops the next press right after a release. Since ReleaseGrenade resets the gauge to empty at once, the launcher is ready again on the very next click. That is the gap: the weapon has a charge mechanic but no resource or rhythm around it.

The feature needs two tunables. One is a magazine size; the other is a reload time in seconds. The scene sets up the launcher by AddComponent followed by plain field assignments: itsGrenade, itsMaxSpeed = 20, itsHoldLimit = 1.5f and itsGrenadeTime = 0.5f. So the new settings should be public fields in the same style, itsCapacity and itsReloadTime. The setup code never touches them, so their default values must mean "as before". A capacity of 0, the int default, means unlimited, and I treat any value at or below 0 the same way. A reload time of 0 means an empty magazine refills on the next frame.

The running count has to be seeded from itsCapacity, and that cannot happen in Awake. AddComponent runs Awake before the caller gets a chance to assign the fields, so Awake would always see a capacity of 0. Start runs later, after the scene code has finished assigning. So itsRemaining = itsCapacity goes there, next to the CharacterController lookup, with a comment saying why. The reloading flag is plain initial state and belongs in Awake beside isMouseDown and isEnable.

For gating, I add a small CanLoad check that OnMouseDown tests before the raycast. It is true when the magazine is unlimited, or when no reload is running and rounds remain. I keep isMouseDown = true unconditional, as it is today, so a press on an empty launcher still blocks SwitchHand until release. That matches the existing rule for a missed raycast, and I update the comment to say so. OnMouseDrag already does nothing without itsHoldGrenade, and OnMouseUp then only clears isMouseDown, so an empty press needs nothing more from them.

Consumption belongs in ReleaseGrenade, because every grenade leaves the launcher through it. That covers a full throw from OnMouseUp, the drop when the launcher is hidden mid-drag, and the drop from OnDamage. I count dropped grenades too, because they were spawned and they do go off through GrenadeAction.ReleaseGrenade with itsGrenadeTime. Not counting them would turn damage into a free refund. The decrement runs only when itsCapacity is above 0. When it takes itsRemaining to 0 or below, ReleaseGrenade sets the reloading flag and stores Time.time as the start of the reload.

I considered two simpler ways to structure this. The first is a fixed cooldown after every throw. The second is to refill one round at a time in the background. A fixed cooldown would replace the charge rhythm instead of adding to it. A trickle refill needs a second timer and gives no clear moment to show on the gauge. A magazine that reloads in full when empty is the smallest model that still feels like a weapon. It also leaves the unlimited case completely untouched.

The gauge on materials[1] is the launcher's only display, so the reload should use it. In the present code the offset runs from 0.5 (empty) down to 0 (full charge) during a drag. It goes straight back to 0.5 in ReleaseGrenade. For the reload I jump the gauge to full (offset 0) when the last round leaves. Update then drains it linearly to 0.5 over itsReloadTime. Because it lands exactly on the empty value that a new charge starts from, nothing flashes when the launcher becomes ready. The tick sits at the top of Update, before the sleep and overlap handling. That way a reload keeps running while the launcher is hidden, and writing to a material on a disabled renderer is harmless.

The same three lines of texture-offset plumbing appear in OnMouseDrag and in ReleaseGrenade, and the reload tick would be a third copy. So I pull them into one SetGauge helper that also records itsDisplayOffset. That matters because OnMouseDrag's early return, if 0 >= itsDisplayOffset, reads that field. The helper keeps the field and the material in step in every path. The drag formula keeps its exact shape, Mathf.Max(1 - elapsed / itsHoldLimit, 0) * 0.5f, and only its destination changes.

The Update tick has an edge case to avoid. It first checks whether the elapsed time has reached itsReloadTime. If so, it refills itsRemaining from itsCapacity, clears the flag and sets the gauge to 0.5. Only otherwise does it compute elapsed / itsReloadTime * 0.5f. On that path itsReloadTime is strictly greater than a non-negative elapsed time, so a reload time of 0 never divides by zero. It simply completes on the first Update after the last throw.

Here is an example with the scene's values plus itsCapacity = 3 and itsReloadTime = 2. Under the present code, the fourth press spawns a grenade like the first. Under the new code, the first three throws leave itsRemaining at 2, 1 and then 0. The third release sets the gauge offset to 0 and starts the reload. Half a second later Update sets the offset to 0.5 / 2 * 0.5 = 0.125. A press at that moment returns from OnMouseDown without spawning anything. From 2 seconds on, itsRemaining is 3 again and the offset is 0.5. A press then spawns a grenade, and a 0.75 s hold still throws at 20 * min(0.75 / 1.5, 1) = 10, as today.

With itsCapacity left at 0, as the scene leaves it, CanLoad is always true. The decrement branch never runs, so every release lands on SetGauge(0.5f), just like the old reset. The flag is never set, so Update never touches the gauge. The test code that instantiates itsGrenade directly reads only that field and is unaffected. Since Start refills only at startup, a capacity changed later at runtime takes effect at the next reload rather than at once. That seems acceptable.

A test should pin down several things. First, with capacity 0, repeated press and release cycles keep spawning grenades and the gauge ends at 0.5 each time. Second, with capacity 3, the fourth press within the reload time spawns nothing and still sets isMouseDown. Third, a grenade dropped by OnDamage counts against the magazine. Fourth, the offset is 0 right after the last release, lies strictly between 0 and 0.5 partway through, and is 0.5 once itsReloadTime has passed, at which point pressing spawns again. Finally, a reload time of 0 refills on the next frame without error.

@@ -4,6 +4,9 @@
  * Pressing the mouse on its collider spawns a grenade parented at the press point. Dragging fills
  * a charge gauge, and releasing throws the grenade with a speed scaled by how long it was held.
  * Damage, or being hidden during a drag, drops the grenade with no launch speed.
+ * With a positive itsCapacity the launcher holds a limited magazine. Every grenade that leaves
+ * it uses one round, and once it is empty no grenade spawns until itsReloadTime has passed.
+ * Meanwhile the gauge drains from full to empty. A capacity of 0 keeps the supply unlimited.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 	public float itsMaxSpeed;
 	public float itsHoldLimit;
 	public float itsGrenadeTime;
+	public int itsCapacity;
+	public float itsReloadTime;
 	private Transform itsTransform;
 	private Renderer itsRenderer;
 	private Collider itsCollider;
@@ -23,6 +28,9 @@
 	private float itsDisplayOffset;
 	private int itsSleepLevel;
 	private bool isEnable;
+	private int itsRemaining;
+	private float itsReloadStart;
+	private bool isReloading;
 	public void Awake() {
 		itsTransform = transform;
 		itsRenderer = GetComponent<Renderer>();
@@ -32,11 +40,26 @@
 		// Starts asleep, so the launcher stays hidden until ChangeSleepLevel sets the level to 0.
 		itsSleepLevel = 1;
 		isEnable = false;
+		isReloading = false;
 	}
 	public void Start() {
 		itsCharacterController = itsTransform.root.GetComponent(typeof(CharacterController)) as CharacterController;
+		// Filled here rather than in Awake, because AddComponent runs Awake before the caller
+		// assigns itsCapacity.
+		itsRemaining = itsCapacity;
 	}
 	public void Update() {
+		// While reloading, the gauge drains from full (0) to empty (0.5), and the magazine refills
+		// once itsReloadTime has passed since the last round left. For example, with a reload
+		// time of 2, after 0.5 s the offset is 0.5 / 2 × 0.5 = 0.125.
+		if (isReloading) {
+			var theElapsed = Time.time - itsReloadStart;
+			if (theElapsed >= itsReloadTime) {
+				itsRemaining = itsCapacity;
+				isReloading = false;
+				SetGauge(0.5f);
+			} else SetGauge(theElapsed / itsReloadTime * 0.5f);
+		}
 		bool sleep = 0 < itsSleepLevel;
 		var hitColliders = Physics.OverlapSphere(itsTransform.position, 0.25f);
 		// Any non-trigger collider within 0.25 units whose root is not tagged Player forces sleep,
@@ -63,9 +86,10 @@
 	}
 	public void OnMouseDown() {
 		RaycastHit theCursorRaycastHit;
-		// The raycast is limited to 2 units. isMouseDown is set even when it misses, which still
+		// The raycast is limited to 2 units. No grenade spawns while the magazine is empty or
+		// reloading. isMouseDown is set even when it misses or the magazine is empty, which still
 		// blocks hand switching until release.
-		if (itsCollider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out theCursorRaycastHit, 2) && theCursorRaycastHit.collider == itsCollider) {
+		if (CanLoad() && itsCollider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out theCursorRaycastHit, 2) && theCursorRaycastHit.collider == itsCollider) {
 			// The hold point is stored in local space, 0.06 below the hit point, so the grenade
 			// stays at that spot as the launcher moves.
 			itsHoldPosition = itsTransform.InverseTransformPoint(theCursorRaycastHit.point) + Vector3.up * -0.06f;
@@ -81,10 +105,7 @@
 			if (0 >= itsDisplayOffset) return;
 			// The gauge offset falls from 0.5 to 0 over itsHoldLimit. For example, with a limit of
 			// 2, holding for 1 s gives (1 − 0.5) × 0.5 = 0.25.
-			itsDisplayOffset = Mathf.Max(1 - (Time.time - itsHoldTime) / itsHoldLimit, 0) * 0.5f;
-			var theTextureOffset = itsRenderer.materials[1].mainTextureOffset;
-			theTextureOffset.y = itsDisplayOffset;
-			itsRenderer.materials[1].mainTextureOffset = theTextureOffset;
+			SetGauge(Mathf.Max(1 - (Time.time - itsHoldTime) / itsHoldLimit, 0) * 0.5f);
 		} else ReleaseGrenade(0);
 	}
 	public void OnMouseUp() {
@@ -108,13 +129,25 @@
 		if (0 < theLaunchSpeed) theGrenadeRigidBody.AddForce(itsTransform.TransformDirection(itsHoldPosition - new Vector3(0, 7, 2.2f)).normalized * theLaunchSpeed, ForceMode.Impulse);
 		StartCoroutine(((itsHoldGrenade.GetComponent(typeof(GrenadeAction)) as GrenadeAction).ReleaseGrenade(itsGrenadeTime)));
 		itsHoldGrenade = null;
-		// Resets the gauge on the second material to empty, ready for the next grenade.
-		itsDisplayOffset = 0.5f;
+		// With a limited magazine, each grenade that leaves, thrown or dropped, uses one round.
+		// The last one starts a reload and fills the gauge, which Update then drains. Otherwise
+		// the gauge on the second material resets to empty, ready for the next grenade.
+		if (0 < itsCapacity && 0 >= --itsRemaining) {
+			isReloading = true;
+			itsReloadStart = Time.time;
+			SetGauge(0);
+		} else SetGauge(0.5f);
+	}
+	public void ChangeSleepLevel(int theLevel) {
+		itsSleepLevel = theLevel;
+	}
+	private bool CanLoad() {
+		return 0 >= itsCapacity || (!isReloading && 0 < itsRemaining);
+	}
+	private void SetGauge(float theOffset) {
+		itsDisplayOffset = theOffset;
 		var theTextureOffset = itsRenderer.materials[1].mainTextureOffset;
 		theTextureOffset.y = itsDisplayOffset;
 		itsRenderer.materials[1].mainTextureOffset = theTextureOffset;
 	}
-	public void ChangeSleepLevel(int theLevel) {
-		itsSleepLevel = theLevel;
-	}
 }
